GetMaxLogProcessNum can jump to the newest stored process number or step one newer or older, and its only filter is the input user. Following the history of one operation therefore means stepping through every unrelated process in between, and there is no way to go straight to the oldest entry.

Please let callers optionally restrict all of these moves to one classification (BUNRJ), matching long names as Write stores them, and accept direction -9 for the oldest valid process number, which today takes no step. Calls that use neither must behave as they do now.

GetMaxLogProcessNum is the navigation half of the journal. It takes a direction and a user condition, looks up a PROCNUM, and stores whatever it finds in ProcessNum. Direction 9 asks for the maximum, 1 for the smallest number above the current one, and -1 for the largest number below it. When nothing is found, ProcessNum keeps its value and is returned unchanged.

The only way to narrow that walk is `_iu`, which becomes an INPUTUSER condition. Each row also carries a classification, and the shorter Write overloads fill it from the current ProcName, so the table already knows which procedure produced a number. The lookup never uses that. Someone who wants the previous run of one procedure has to step over every other process the same user has run, reading rows after each step to see whether it is the right kind.

The second gap is the far end. Direction 9 reaches the newest number at once, but there is no counterpart for the oldest. If a caller passes -9 while ProcessNum is already set, none of the three branches applies and the current number comes back. If ProcessNum is -1, the preliminary query moves it to the newest number, which is the opposite of what -9 suggests.

Take stored numbers 3, 5 and 8 for the current user, where 3 and 8 have BUNRJ "IMPORT" and 5 has "EXPORT". With ProcessNum at 8, direction -1 gives 5 under the present lines, and a second call is needed to reach 3. With the classification "IMPORT" supplied, the same direction adds `BUNRJ='IMPORT'` to the condition and the maximum below 8 is 3 straight away. Direction -9 from 8 leaves 8 today and gives 3 afterwards.

I want the classification to be a trailing optional parameter, defaulting to null, on the existing method. The method already treats a null or empty user as "no condition", so the same convention for `bunrJ` is the least surprising one. Source calls with zero, one or two arguments still compile, and for them the condition string is exactly the user condition they get now. A separate search method would have to repeat the treatment of ProcessNum, and the two could drift apart.

The new condition has to be part of every query, including the preliminary one that runs when ProcessNum is -1. If that one ignored the classification, an "EXPORT" walk starting from nothing would land on 8, an "IMPORT" process, and direction 1 would then return 8 because nothing newer matches. With the condition in place the starting point is 5, the newest "EXPORT" number, and that is what direction 1 returns.

There is a trap in comparing names directly. Write cuts the classification before inserting it: through MentByteSize on Oracle, and by character count elsewhere. If the BUNRJ column held 20 characters and a procedure name had 25, the stored value would be the first 20, and a search for the full name would never match. The search value has to go through the same cut, including the byte-based one on Oracle.

So I move the classification cut into a small private method, FitBunrJ, and let both Write and the search use it. Copying the branch into the lookup would work today, but the first change to one copy would silently break matching. The body keeps the same two expressions and the same length comparison, so what Write stores does not change. I leave the note and remark cuts where they are, since this lookup does not search on them. Because the match is on the cut value, two names sharing their first 20 characters in that example cannot be told apart, but the stored rows do not distinguish them either.

For the oldest number, a bare minimum is not quite right. The comment on ProcessNum says that -1 means no number has been assigned, and a row stamped with -1 is probably possible if fetching a number fails before an insert. A plain `min(PROCNUM)` would then return the marker itself, and the next step would treat the position as unknown. I therefore add `PROCNUM>=0` to the -9 query, in line with the rule that only negative values count as unassigned.

I keep that bound to -9 alone. Direction -1 can in principle still step down onto such a -1 row, as the present lines allow, and changing that would alter results for existing callers who asked for nothing new. It is a small asymmetry, but a deliberate one: the new jump gets sound semantics from the start, and the old step keeps its behaviour.

The preliminary query does not need to run for -9. It exists to give a relative step something to be relative to, and an absolute jump has no use for that, just as 9 already skips it. Skipping it also gives the right answer when only negative rows match: the minimum finds nothing and ProcessNum stays -1. Other unsupported directions, such as 2, still trigger that first move when the position is unknown and then take no step.

With a fifth query on the way, the repeated select text becomes a burden. Four copies of the table name and the KUBU exclusion already sit in one method. I put them in FindProcNum, which takes the aggregate name and the trailing conditions and returns the nullable result. The conditions are appended in the same order as before, so the SQL for a call without a classification is the same text. The classification value goes through Db.QuoteValue exactly as the user value does.

A filtered search that matches nothing follows the existing convention: ProcessNum is not touched. With ProcessNum at 8 and a classification that no row has, every direction returns 8, even though 8 belongs to something else. That could surprise a caller who reads the return value as "a process of this kind", so the method's summary should say it outright. Returning a special value instead would break the meaning the method has for unfiltered searches. A process number matches when at least one of its rows has the classification, which also belongs in the summary.

Tests should pin down the data above: from 8, direction -1 gives 5 without a classification and 3 with "IMPORT"; -9 gives 3, and 5 with "EXPORT"; a row numbered -1 does not change the -9 result. Starting from -1, "EXPORT" with direction 1 gives 5. A name longer than the BUNRJ column should be written and then found by its full text, on Oracle with multi-byte characters as well. Finally, the queries for directions 9, 1 and -1 without a classification should be compared with their present text. Whether "import" finds "IMPORT" depends on the database's collation, so I would not assert it.

@@ -3,7 +3,8 @@
  * SetLibrary supplies the database, message and table-definition objects, and the methods below
  * use them. OpenProc sets ProcName and a fresh ProcessNum, which the Write overloads and End stamp
  * into each inserted row, and CloseProc or RBProc then clear ProcName. GetMaxLogProcessNum moves
- * ProcessNum forward or backward through stored process numbers. In automatic runs, StartAutoLog
+ * ProcessNum to the newest or oldest stored process number, or one step forward or backward,
+ * optionally within one user or one classification. In automatic runs, StartAutoLog
  * inserts a row and finds its JID, and AddAutoLog later appends text to that same row.
  */
 using System;
@@ -18,8 +19,8 @@
     public class JournalLogger {
         /// <summary>
         /// A value of -1 means no process number has been assigned yet, so Write and StartAutoLog
-        /// fetch one lazily, and GetMaxLogProcessNum first moves to the newest number before
-        /// stepping.
+        /// fetch one lazily, and GetMaxLogProcessNum first moves to the newest matching number
+        /// before stepping. Its jumps to the newest or oldest number need no starting point.
         /// </summary>
         public int ProcessNum = -1;
         public int _ErrLogCount = -1;
@@ -173,13 +174,11 @@
                 // Oracle values are cut by LedgerDb.MentByteSize to the column length; other
                 // databases cut by character count. For example, a 130-character note with a
                 // 100-length Note column keeps its first 100 characters.
+                dBunrJ = FitBunrJ(dBunrJ);
                 if (AppStartup.LedgerDb.Info.DBType == TDBType.OracleType) {
-                    dBunrJ = AppStartup.LedgerDb.MentByteSize(dBunrJ, (int)Teigi.Journal.BunrJ.Length);
                     dNote = AppStartup.LedgerDb.MentByteSize(dNote, (int)Teigi.Journal.Note.Length);
                     dBikou = AppStartup.LedgerDb.MentByteSize(dBikou, (int)Teigi.Journal.Bikou.Length);
                 } else {
-                    if (dBunrJ.Length > Teigi.Journal.BunrJ.Length)
-                        dBunrJ = TextExtensions.Substr(dBunrJ, 0, Teigi.Journal.BunrJ.Length);
                     if (dNote.Length > Teigi.Journal.Note.Length)
                         dNote = TextExtensions.Substr(dNote, 0, Teigi.Journal.Note.Length);
                     if (dBikou.Length > Teigi.Journal.Bikou.Length)
@@ -205,6 +204,18 @@
                 Text(msg + AppGlobals.ExecutedSQL);
                 Messages.MsgBox(msg, System.Drawing.SystemIcons.Error);
             }
+        }
+        /// <summary>
+        /// Cuts a classification value to the BUNRJ column. Write stores the result and
+        /// GetMaxLogProcessNum searches for it, so a name longer than the column still matches
+        /// its own rows.
+        /// </summary>
+        private string FitBunrJ(string dBunrJ) {
+            if (AppStartup.LedgerDb.Info.DBType == TDBType.OracleType)
+                return AppStartup.LedgerDb.MentByteSize(dBunrJ, (int)Teigi.Journal.BunrJ.Length);
+            if (dBunrJ.Length > Teigi.Journal.BunrJ.Length)
+                return TextExtensions.Substr(dBunrJ, 0, Teigi.Journal.BunrJ.Length);
+            return dBunrJ;
         }
         /// <summary>
         /// Uses the current ProcName as the classification value; after CloseProc or RBProc this is
@@ -280,8 +291,15 @@
             Write(1, ProcName, dNote, "", Written);
         }
 
-        //指定した順番（dir）で最大の処理番号を取得
-        public int GetMaxLogProcessNum(int dir = 9, string _iu = "IU") {
+        //指定した順番（dir）の処理番号を取得
+        /// <summary>
+        /// dir 9 jumps to the newest process number and -9 to the oldest; 1 and -1 step to the next
+        /// newer or older one. With bunrJ set, only process numbers that have at least one row of
+        /// that classification count; null or empty means no such filter. When nothing matches,
+        /// ProcessNum is left as it was and returned, so the result may then belong to another
+        /// classification.
+        /// </summary>
+        public int GetMaxLogProcessNum(int dir = 9, string _iu = "IU", string bunrJ = null) {
             if (Teigi.Journal.IsCreated == false)
                 return -1;
             // A null or empty _iu means no user filter, "IU" means the current user, and any other
@@ -294,32 +312,43 @@
             else
                 _iu_sql = " and INPUTUSER=" + Db.QuoteValue(_iu); //指定
 
+            // Every query below uses this filter, including the first move from an unknown position.
+            string _filter_sql = _iu_sql;
+            if (TextExtensions.isNotNull(bunrJ))
+                _filter_sql += " and BUNRJ=" + Db.QuoteValue(FitBunrJ(bunrJ)); //分類指定
+
             int? i;
             i = null;
             // Rows with KUBU "JRNL" are left out by NotEqOrNull, so LogMessageNumber rows never
             // affect these results.
-            if (ProcessNum == -1 && dir != 9) //最後の整理番号が不定で、指定が「最大」以外の場合
+            if (ProcessNum == -1 && dir != 9 && dir != -9) //最後の整理番号が不定で、指定が「最大」「最小」以外の場合
             {
-                i = Db.GetIntEx("select max(PROCNUM) from " + Teigi.Journal.SchemaTable + " where " //仮想行を最初に
-                    + AppStartup.LedgerDb.NotEqOrNull("KUBU", Db.QuoteValue("JRNL")) + _iu_sql);
+                i = FindProcNum("max", _filter_sql); //仮想行を最初に
                 if (i.HasValue)
                     ProcessNum = i.Value;
             }
             // For example, with stored numbers 3, 5 and 8 and ProcessNum 5, dir 1 gives 8 and dir
-            // -1 gives 3. From 8, dir 1 finds nothing and ProcessNum stays 8. Any other dir value
-            // runs no stepping query here.
+            // -1 gives 3. From 8, dir 1 finds nothing and ProcessNum stays 8, while dir -9 gives 3
+            // from anywhere. Any other dir value runs no query here.
             if (dir == 9) //最大
-                i = Db.GetIntEx("select max(PROCNUM) from " + Teigi.Journal.SchemaTable + " where "
-                    + AppStartup.LedgerDb.NotEqOrNull("KUBU", Db.QuoteValue("JRNL")) + _iu_sql);
+                i = FindProcNum("max", _filter_sql);
+            else if (dir == -9) //最小（未採番の負数は対象外）
+                i = FindProcNum("min", _filter_sql + " and PROCNUM>=0");
             else if (dir == 1) //仮想行より新しい
-                i = Db.GetIntEx("select min(PROCNUM) from " + Teigi.Journal.SchemaTable + " where "
-                    + AppStartup.LedgerDb.NotEqOrNull("KUBU", Db.QuoteValue("JRNL")) + _iu_sql + " and PROCNUM>" + ProcessNum);
+                i = FindProcNum("min", _filter_sql + " and PROCNUM>" + ProcessNum);
             else if (dir == -1) //仮想行より古い
-                i = Db.GetIntEx("select max(PROCNUM) from " + Teigi.Journal.SchemaTable + " where "
-                    + AppStartup.LedgerDb.NotEqOrNull("KUBU", Db.QuoteValue("JRNL")) + _iu_sql + " and PROCNUM<" + ProcessNum);
+                i = FindProcNum("max", _filter_sql + " and PROCNUM<" + ProcessNum);
             if (i.HasValue)
                 ProcessNum = i.Value; //取得した場合だけ更新
             return ProcessNum;
+        }
+        /// <summary>
+        /// Runs "max" or "min" over PROCNUM outside the KUBU "JRNL" rows. conditions is appended as
+        /// it stands, so it must be empty or start with " and ". Null means no row matched.
+        /// </summary>
+        private int? FindProcNum(string aggregate, string conditions) {
+            return Db.GetIntEx("select " + aggregate + "(PROCNUM) from " + Teigi.Journal.SchemaTable + " where "
+                + AppStartup.LedgerDb.NotEqOrNull("KUBU", Db.QuoteValue("JRNL")) + conditions);
         }
         /// <summary>
         /// Names containing "GetSetLastID_fromCont" are skipped as well. While Err.IsRenzoku is
